When saving an exam report fails, the form asks the user to try again, yet every editor stays locked, so the typed text can neither be corrected nor completed. If the save throws instead, the wait form also stays on screen. A failed save should always close the wait form and put the report back in the mode it was in before, with the same error message and with exceptions still reaching the caller. After a successful save, focus should return to the exam just saved, even when the refresh has moved it to another row.

SalvarLaudo opens the wait form, locks the editors through LaudoSomenteLeitura(true), reads the focused cdExame, builds a Laudo and hands it to LaudoDAO. If Edit returns false, it closes the wait form, shows "Erro atualizando registro, tente novamente!" and returns. The comment above the lock says that nothing in the method unlocks the editors again, on success or on failure. On success that is right, because EstadoLaudo becomes "CONSULTA". On failure the message invites a retry on a form that no longer accepts typing.

The state is also inconsistent after that failure. EstadoLaudo is assigned only on the success branch, so the form still carries whatever laudo state it had when the save began, while its editors behave as in consultation. How the user gets out of that depends on the buttons elsewhere in the form, which I would have to check, but the save itself should not create the mismatch.

Exceptions are the second half of the problem. The two CloseWaitForm calls sit on the two ordinary paths only. A cdExame that is not numeric makes int.Parse throw, a missing focused row makes the ToString call fail on null, and either DAO may throw as well. In each case control leaves the method with the wait form open and the editors locked, although the method's own comment says that every exit path must close it.

The cause is the same in both cases: cleanup is written per path instead of once. I therefore want a single try/finally around the work, with one flag, concluido, that becomes true only when everything has gone through. The finally block returns the editors to their earlier mode when the flag is false and then closes the wait form in every case. ShowWaitForm stays in front of the try, so the finally block never closes a wait form that failed to open.

The simplest alternative is to call LaudoSomenteLeitura(false) beside the error message. That covers only the refused write and misses every exception. It is also wrong if SalvarLaudo ever runs while the report is read-only, since a failure would then open a report nobody was editing. Reading edLaudo.ReadOnly before the lock and passing that value back avoids it. One editor can stand for all of them because LaudoSomenteLeitura gives them a common status, and I note that dependency in its summary.

Another alternative is a catch block that turns exceptions into the existing message box. I prefer not to. Today an exception leaves SalvarLaudo, and a caller or the application's own handler may depend on seeing it. With finally alone the exception travels on unchanged and only the state of the form improves. The error text and icon for a refused write stay as they are.

To make the try block readable I split the method along lines it already has. The object initializer becomes the body of MontaLaudoEditado, which takes the parsed code. The writing, the refresh and the change to "CONSULTA" go into GravaLaudoEImagens, which returns false when the report is refused and true at the end. SalvarLaudo keeps its signature, and the form calls it as a plain statement, so callers are not affected.

The order of events matters and I keep it. The image grid's editor is posted before the lock, the editors are locked before their text is read, and images are written only after the report. The wait form closes before either message box appears and before grid focus is set. That last point is deliberate: moving focus probably triggers handlers that load the selected exam, and they run after CloseWaitForm today.

Take a user editing exam 39 when LaudoDAO.Edit returns false. Under the present lines the wait form closes, the message appears, and the editors remain read-only. Under the new ones somenteLeitura is false from the start, concluido stays false, the finally block calls LaudoSomenteLeitura(false), and the message appears over a form that can be edited. The text is still there, because nothing on that path refreshes or reloads it.

Take next a cdExame whose text is "39A". At present int.Parse throws a FormatException with the wait form still open and the editors locked. With the finally block the same FormatException leaves the method, but the editors are back in their previous mode and the wait form is closed. The report is not sent to the DAO in either version.

The success path has a related weakness. It stores gridView1.FocusedRowHandle, runs Atualiza("LAUDO") and assigns the handle back. A row handle is a position, not an identity. Suppose exam 39 is at handle 2 and the refresh brings in a new exam above it. Handle 2 now holds another exam, 40 say, and the user is left on a different patient's row right after being told that the save worked.

FocaExameGravado handles this by identity. It first checks whether the old handle still holds the same cdExame and stays there if so, which also keeps the position if a code appears on more than one row. Otherwise it uses LocateByValue, which finds exam 39 at handle 3 in that example. If the exam is gone from the grid, for instance because a filter hides it, LocateByValue gives GridControl.InvalidRowHandle and the old position is used as it is today. GridControl needs the DevExpress.XtraGrid namespace imported.

Partial saves need a thought. If the report is written and ImagemDAO then throws, concluido is false, the editors open again and the state does not become "CONSULTA". A retry writes the report a second time, which should be harmless if Edit is an ordinary update, though that is worth confirming. The present code ignores whatever ImagemDAO.Edit may return, and I leave that alone, since treating it as a failure would be a separate decision.

Tests should pin four things: a refused write from an editable report leaves it editable and the laudo state unchanged; a refused write from a read-only report leaves it read-only; a non-numeric code still throws but leaves the wait form closed and the mode restored; and a refresh that shifts rows ends with focus on the saved cdExame. The first two need a DAO that can be made to fail, and message boxes block an unattended run, so part of this may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Saves the exam report that is being edited on the form and switches the form between edit and
  * read-only modes. SalvarLaudo locks the editors, copies every field into a Laudo keyed by the
  * focused exam's cdExame, and writes it with LaudoDAO. Only if that write succeeds does it save
- * the image list with ImagemDAO, refresh, return the laudo state to "CONSULTA" and restore the
- * grid focus. The wait form opened at the start is closed on both the success and the failure path
- * before a message box is shown.
+ * the image list with ImagemDAO, refresh, return the laudo state to "CONSULTA" and put the grid
+ * focus back on the saved exam. A save that fails, by a refused write or by an exception, returns
+ * the editors to the mode they were in before it, so the user can correct the report and try again.
+ * The wait form opened at the start is closed on every path, before any message box is shown.
  */
 #region
 
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
@@ -28,27 +30,69 @@
     {        
         public void SalvarLaudo()
         {            
-            // The wait form stays open until one of the two CloseWaitForm calls below, so every
-            // exit path must close it.
+            // The mode the report was in before the save. It is read before the lock below, and a
+            // save that does not finish puts the form back into it.
+            bool somenteLeitura = edLaudo.ReadOnly;
+            bool concluido = false;
+
+            // Focus returns to the saved exam after the refresh; the row handle is the fallback
+            // for when that exam is no longer in the grid.
+            int i = gridView1.FocusedRowHandle;
+            object exame = null;
+
+            // Opened outside the try block, so the finally block only closes a wait form that was
+            // really opened.
             splManager.ShowWaitForm();
-            // Commits any value still held in the image grid's active cell editor, so the
-            // in-progress edit is in the data before saving.
-            gridView3.PostEditor();
-
-            // The editors are locked before their values are read, and nothing in this method
-            // unlocks them again, on success or on failure.
-            LaudoSomenteLeitura(true);
-
-            // The row handle is kept so focus can be put back on the same grid position after the
-            // refresh below.
-            int i = gridView1.FocusedRowHandle;
-            // Requires a focused row with a numeric cdExame; int.Parse throws if the text is not a
-            // number.
-            string c = gridView1.GetFocusedRowCellValue("cdExame").ToString();
-
-            Laudo l = new Laudo
-            {
-                cdExame = int.Parse(c),
+
+            try
+            {
+                // Commits any value still held in the image grid's active cell editor, so the
+                // in-progress edit is in the data before saving.
+                gridView3.PostEditor();
+
+                // The editors are locked before their values are read. They stay locked only if
+                // the whole save goes through.
+                LaudoSomenteLeitura(true);
+
+                // Requires a focused row with a numeric cdExame; int.Parse throws if the text is
+                // not a number.
+                exame = gridView1.GetFocusedRowCellValue("cdExame");
+                Laudo l = MontaLaudoEditado(int.Parse(exame.ToString()));
+
+                concluido = GravaLaudoEImagens(l);
+            }
+            finally
+            {
+                // Runs for a refused write and for an exception alike; the exception still
+                // reaches the caller.
+                if (!concluido)
+                {
+                    LaudoSomenteLeitura(somenteLeitura);
+                }
+
+                splManager.CloseWaitForm();
+            }
+
+            // The wait form is already closed here, so it does not stay on screen over the message.
+            if (!concluido)
+            {
+                MessageBox.Show("Erro atualizando registro, tente novamente!", "Laudo Exame", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            FocaExameGravado(exame, i);
+
+            MessageBox.Show("Registro atualizado com sucesso!", "Laudo Exame", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Copies the report fields on the form into a Laudo for the exam with the given code.
+        /// </summary>
+        private Laudo MontaLaudoEditado(int codigo)
+        {
+            return new Laudo
+            {
+                cdExame = codigo,
                 txBolsaTesticular = meBolsaTesticular.Text,
                 txCanalAnal = meCanalAnal.Text,
                 txCelular = edCelular.Text,
@@ -82,18 +126,22 @@
                 txVagina = meVagina.Text,
                 txVulva = meVulva.Text                
             };
-
+        }
+
+        /// <summary>
+        /// Writes the report, then the images, refreshes and returns the laudo state to
+        /// "CONSULTA". Returns false, with nothing else done, when the report is not written.
+        /// </summary>
+        private bool GravaLaudoEImagens(Laudo l)
+        {
             var daoL = new LaudoDAO();
             var result = daoL.Edit(l);
 
 
-            // The wait form is closed before the error dialog so it does not stay on screen over
-            // the message.
+            // SalvarLaudo unlocks the editors and tells the user; the laudo state is left as it was.
             if (result == false)
             {
-                splManager.CloseWaitForm();
-                MessageBox.Show("Erro atualizando registro, tente novamente!", "Laudo Exame", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             else
             {
@@ -111,16 +159,14 @@
 
                 // Matches the read-only state set at the start of the save.
                 EstadoLaudo = "CONSULTA";                                
-                splManager.CloseWaitForm();
-                gridView1.FocusedRowHandle = i;
-
-                MessageBox.Show("Registro atualizado com sucesso!", "Laudo Exame", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
         }
 
         /// <summary>
         /// true makes every report editor read-only and turns off editing in the image grid; false
-        /// re-enables both.
+        /// re-enables both. SalvarLaudo reads edLaudo.ReadOnly to learn which mode is in force, so
+        /// edLaudo must always be set here together with the others.
         /// </summary>
         private void LaudoSomenteLeitura(bool status)
         {
@@ -161,6 +207,27 @@
         }
 
         /// <summary>
+        /// Focuses the row of the given cdExame after a refresh, which may have moved it. The old
+        /// position is used when it still holds that exam or when the exam is not in the grid.
+        /// </summary>
+        private void FocaExameGravado(object exame, int posicao)
+        {
+            int linha = posicao;
+
+            if (!object.Equals(gridView1.GetRowCellValue(posicao, "cdExame"), exame))
+            {
+                linha = gridView1.LocateByValue("cdExame", exame);
+
+                if (linha == GridControl.InvalidRowHandle)
+                {
+                    linha = posicao;
+                }
+            }
+
+            gridView1.FocusedRowHandle = linha;
+        }
+
+        /// <summary>
         /// Each tick reloads the images through AtualizaImagens, so its interval sets how often the
         /// picture changes.
         /// </summary>
